The attachment record spells out the database column behind its content size once for reading and again for writing. It also repeats the graphic note's key column in the uid property and in the related-object lookup. Nothing keeps the two spellings of either column in step, so a slip would compile unnoticed. Each of these columns should be named once, with no change in behaviour for callers.

AttachmentContentSize is a read-write property whose getter passes the literal "AttachmentContentSize" to GetColumnValue and whose setter passes the same literal to SetColumnValue. GraphicNoteUid reads the column "GraphicNoteUid", and GraphicNote hands that same text to GetRelatedObject to fetch the ListGraphicNote. In both pairs the two members only make sense if they mean the same column, yet the agreement rests on two strings typed separately. If one were misspelled, the compiler would accept it. The size would then be written under one name and read under another, or the uid would be right while the related object was looked up by the wrong key. How the base class reacts to an unknown column I would still have to check, but it would show only at run time.

I give each of the two columns a private constant, declared directly above the property that reads it, and have both members of the pair use it. Keeping the constant beside its property means a reader sees the column name and its use together. I leave a column that is read in a single place, such as FileName just above the size property, with its literal, because a constant there would remove no duplication and only add a name to follow.

Using nameof on the properties would also get rid of the repeated strings, but it ties the stored column name to the C# identifier. Renaming a property would then silently change which column is read, while the database keeps its old name. A constant with an explicit value keeps the two independent. I also keep the constants private: the page handler that serves attachment content does pass a column name as a literal to IsDBNullValue, but that is a different column, and widening this class's public surface is a separate decision.

The values reaching the base class are the same. Assigning 32 to AttachmentContentSize, as the demographics tests do, calls SetColumnValue with "AttachmentContentSize" and 32 today, and it makes the same call through the constant. Reading GraphicNote passes "GraphicNoteUid" to GetRelatedObject in both forms. An attachment with no graphic note still has Guid.Empty as its uid, and the lookup receives the same argument, so its result cannot differ. Property names, types and accessors all stay, so the handler that tests the size against 0 and later sets it to 0 compiles and behaves as it does now.

No caller has to change, and neither does the schema. Existing tests that set the size should keep passing untouched. If I wanted to pin the pairs down, one test would set AttachmentContentSize to 32 and read 32 back, and another would store a graphic note's uid on an attachment and check that GraphicNote returns the record with that uid. Those two checks cover exactly the agreement that the shared names are meant to guarantee.

@@ -34,13 +34,19 @@
         }
 
         /// <summary>
+        /// The column behind <see cref="AttachmentContentSize"/>, named once so that reading and
+        /// writing the size always use the same column.
+        /// </summary>
+        private const string AttachmentContentSizeColumn = "AttachmentContentSize";
+
+        /// <summary>
         /// Size of the stored content; 0 for a linked attachment whose content is read from
         /// <see cref="FilePath"/>.
         /// </summary>
         public int AttachmentContentSize
         {
-            get { return GetColumnValue<int>("AttachmentContentSize"); }
-            set { SetColumnValue("AttachmentContentSize", value); }
+            get { return GetColumnValue<int>(AttachmentContentSizeColumn); }
+            set { SetColumnValue(AttachmentContentSizeColumn, value); }
         }
 
         /// <summary>
@@ -60,12 +66,18 @@
         }
 
         /// <summary>
+        /// The key column of the graphic note, named once so that <see cref="GraphicNoteUid"/> and
+        /// <see cref="GraphicNote"/> always refer to the same record.
+        /// </summary>
+        private const string GraphicNoteUidColumn = "GraphicNoteUid";
+
+        /// <summary>
         /// The graphic note (background image) the attachment's ink is drawn on; Guid.Empty when
         /// there is none.
         /// </summary>
         public Guid GraphicNoteUid
         {
-            get { return GetColumnValue<Guid>("GraphicNoteUid"); }
+            get { return GetColumnValue<Guid>(GraphicNoteUidColumn); }
         }
 
         /// <summary>
@@ -73,7 +85,7 @@
         /// </summary>
         public ListGraphicNote GraphicNote
         {
-            get { return GetRelatedObject<ListGraphicNote>("GraphicNoteUid"); }
+            get { return GetRelatedObject<ListGraphicNote>(GraphicNoteUidColumn); }
         }
 
         /// <summary>
